Parsing element compositions does an isotope lookup for every atom token, although the result only counts when the token carries an x, y or z isotope marker. Plain tokens such as N or H(-1) pay for a lookup whose answer is thrown away, and this repeats for every composition parsed. Only tokens that carry a marker should cost a lookup, with and without an amount in parentheses, and in both composition parsers where the marker is used. The added and subtracted formula strings must stay the same for every composition that parses today.

The cost sits in the per-token loop of the composition parsers. For a token with an amount, the present code takes the symbol and the isotope marker from the match, then straight away calls getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol with both. Only after the call does it ask whether the marker is non-empty. If it is empty, massNumber stays 0 and the lookup result is dropped. The existing comment even says so: the lookup runs for every token, but its result is used only when a marker was present.

The same order appears in two more places. Bare tokens, the ones without parentheses, go through an else branch in each parser, and both branches check that the symbol is not empty, do the lookup, and then test the marker. So there are three copies of one sequence, and each has the condition on the wrong side of the expensive step. Plain atoms are probably the large majority in real compositions, since a marker only matters for labelled elements, so most of these calls are probably wasted.

This matters because the parsers run once per composition and the loop body once per token. Whole modification files are loaded through readModificationsXML, and the parser is also called directly with composition strings. What a single lookup costs depends on the isotope table, which I still have to check; if it searches a list, the waste is larger than if it hashes. Either way, a call whose answer cannot affect the output is worth nothing, so dropping it is a gain whatever the table does inside.

The fix is to test the marker first. I could swap the order in each of the three places, but that leaves three copies of a slightly subtle rule: no marker means 0, a marker with no table entry also means 0, otherwise the table's mass number. I prefer to state it once in a small private static method, getMarkedMassNumber, that returns an int. Each caller then needs a single assignment, and the nullable short no longer leaks into the loops.

I also consider replacing the string concatenation with a StringBuilder. Compositions are short, usually a handful of tokens, so two builders per call plus the final conversions would roughly cancel what they save. It would also touch how the ref strings are filled. That is a different trade and not an obvious win, so I leave the concatenation as it is. Remembering earlier lookup results would be another route, but it adds state to static methods, and it is pointless for plain tokens once they skip the lookup altogether.

Take the composition Cx(6) C(-6) Oy Hx(2) H(-2), which a test already passes in. It has five tokens, and under the present lines it makes five lookups. C(-6) and H(-2) have an empty marker, so two of those five answers are discarded. Under the new lines only Cx, Oy and Hx reach the table, which makes three lookups. The mass number for C(-6) and H(-2) is 0 before and after, and the marked tokens pass the same two arguments in the same order, so they get the same answers.

A plain bare token shows the other branch. For N, the present code looks up an empty marker with symbol N, ignores what comes back, and appends N with no mass prefix because massNumber is not above 0. With the new lines the method returns 0 at once and the same N is appended. A composition made only of plain atoms therefore goes from one lookup per token to none.

One edge needs care. If the lookup can throw for a symbol it does not know, then a plain token with such a symbol fails today and would pass afterwards. The result is held as a nullable short and compared with null, so an unknown symbol probably gives null and not an exception, but I want to confirm that in the isotope class. Compositions that parse today are unaffected either way, since a skipped call can only remove a failure.

An empty symbol keeps its handling in the bare branches: the check for an empty string still wraps both the lookup and the append, so an empty token adds nothing. A marked token whose lookup finds nothing still ends up with 0, now through the null-coalescing return. The comment in the branch with amounts becomes false once the order changes, so it has to say that only marked tokens need the lookup.

Tests should pin the strings, not the speed. The existing mixed composition covers marked and plain tokens with positive and negative amounts. I would add one of plain atoms only, say H(-1) N O(2), expecting NO2 added and H1 subtracted, and a marked bare token through parsePDComposition, so that each of the three places is exercised.

@@ -74,6 +74,28 @@
         public MaxQuantModificationsFileHandler(StreamReader streamReader)
         {
             this.reader = streamReader;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mass number for a symbol with an x, y or z isotope marker. Returns 0, meaning that no
+        /// mass prefix is written, when there is no marker or the lookup finds nothing. The marker
+        /// is tested first, so plain atoms, the common case, never cost an isotope lookup.
+        /// </summary>
+        private static int getMarkedMassNumber(string isotopeMarker, string atomSymbol)
+        {
+            if (string.IsNullOrEmpty(isotopeMarker))
+            {
+                return 0;
+            }
+            short? massNumber =
+                Isotopes.getInstance()
+                    .getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol(isotopeMarker,
+                        atomSymbol);
+            return massNumber ?? 0;
         }
 
         #endregion
@@ -243,19 +265,12 @@
                 var modRegex = siteRegex.Match(modAtom);
                 if (modRegex.Success)
                 {
-                    int amount, massNumber = 0;
+                    int amount;
                     string modAtomSymbol = modRegex.Groups[1].Value;
                     string modAtomIsotope = modRegex.Groups[2].Value;
-                    // The isotope lookup runs for every token, but its result is used only when an
-                    // x/y/z marker was present. If it returns n, 'Cx(2)' appends '(n)C2'.
-                    short? massNumberNullable =
-                        Isotopes.getInstance()
-                            .getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol(modAtomIsotope,
-                                modAtomSymbol);
-                    if (!string.IsNullOrEmpty(modAtomIsotope) && massNumberNullable != null)
-                    {
-                        massNumber = massNumberNullable.Value;
-                    }
+                    // The isotope lookup runs only for tokens with an x/y/z marker. If it returns
+                    // n, 'Cx(2)' appends '(n)C2'.
+                    int massNumber = getMarkedMassNumber(modAtomIsotope, modAtomSymbol);
                     string strAmount = modRegex.Groups[3].Value;
                     // An amount that does not parse leaves 0 and takes the else branch, so 'C(a)'
                     // appends 'C0' to the subtracted formula.
@@ -278,20 +293,12 @@
                     // A token without parentheses counts as one added atom and is written without
                     // a number, so 'N' appends 'N'. An empty token, as from two spaces in a row,
                     // leaves an empty symbol and is ignored.
-                    int massNumber = 0;
                     var regexResult = regexWithoutAmount.Match(modAtom);
                     var modAtomSymbol = regexResult.Groups[1].Value;
                     string modAtomIsotope = regexResult.Groups[2].Value;
                     if (modAtomSymbol != "")
                     {
-                        short? massNumberNullable =
-                            Isotopes.getInstance()
-                                .getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol(modAtomIsotope,
-                                    modAtomSymbol);
-                        if (!string.IsNullOrEmpty(modAtomIsotope) && massNumberNullable != null)
-                        {
-                            massNumber = massNumberNullable.Value;
-                        }
+                        int massNumber = getMarkedMassNumber(modAtomIsotope, modAtomSymbol);
                         addChemicalFormula = addChemicalFormula + (massNumber > 0 ? "(" + massNumber + ")" : "") + modAtomSymbol;
                     }
                 }
@@ -343,17 +350,9 @@
                     var modRegexResult = regexWithoutAmount.Match(modAtom);
                     var modAtomSymbol = modRegexResult.Groups[1].Value;
                     string modAtomIsotopeAmount = modRegexResult.Groups[2].Value;
-                    int massNumber = 0;
                     if (modAtomSymbol != "")
                     {
-                        short? massNumberNullable =
-                            Isotopes.getInstance()
-                                .getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol(modAtomIsotopeAmount,
-                                    modAtomSymbol);
-                        if (!string.IsNullOrEmpty(modAtomIsotopeAmount) && massNumberNullable != null)
-                        {
-                            massNumber = massNumberNullable.Value;
-                        }
+                        int massNumber = getMarkedMassNumber(modAtomIsotopeAmount, modAtomSymbol);
                         addChemicalFormula = addChemicalFormula + (massNumber > 0 ? "(" + massNumber + ")" : "") + modAtomSymbol;
                     }
                 }
